The example always keeps the external playlist window open for a fixed three seconds, so there is no way to look at it longer or to skip the wait in a scripted run. Allow an optional fourth argument giving the time in seconds, with three remaining the default.

Right now Main rejects anything other than exactly three arguments and prints the three-argument usage line. Later, after UseExternalWindow, it announces "open for 3 seconds" and runs a loop while open.Elapsed.TotalSeconds < 3, calling Application.DoEvents every 20 ms. The 3 appears in two places, the message and the loop bound, and neither is tied to anything the caller can change. Someone checking the colours by eye gets too little time, and an automated run that only cares about the printed results has to sit through a wait it does not need.

A fourth positional argument fits best, because the program already takes plain positional arguments and has no option parsing. I make it optional so that existing three-argument command lines behave exactly as they do now. The value is parsed into an int seconds that starts at 3, and both the message and the loop bound read that variable, so they cannot disagree. A bad value counts as a usage error: the usage text goes to standard error and the exit code is 2, the same as a wrong argument count. The usage text now appears twice, so I keep it in one local constant. The header comment and the comment above the argument check both describe the accepted arguments, so they have to be updated as well.

There are some edge cases. With "0" the loop condition 0 < 0 is false on the first check, so the window opens and closes at once. Negative or non-numeric values such as "-1" or "abc" are rejected instead of being treated as zero. Five arguments are still rejected, as before. A test should check that three arguments still print "UseExternalWindow: open for 3 seconds", and that a bad fourth argument gives exit code 2 without calling Register.

Some examples. With "C:\Music mp3 list.m3u" the program prints "open for 3 seconds" and waits about three seconds, the same as today. With "C:\Music mp3 list.m3u 10" it currently fails the length check and exits with 2. With the new handling it prints "open for 10 seconds" and keeps the window up for about ten seconds.

@@ -1,5 +1,5 @@
 // Uses AxPlayList, then PlayList, against the replacement control in stubs/, printing what each
-// call returns. Usage: Example.exe MUSIC_FOLDER EXTENSION PLAYLIST_PATH
+// call returns. Usage: Example.exe MUSIC_FOLDER EXTENSION PLAYLIST_PATH [SECONDS]
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -13,14 +13,23 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // Exactly three arguments are required; otherwise usage goes to standard error and the
-        // exit code is 2.
-        if (args.Length != 3)
+        // Three arguments are required and a fourth is optional; otherwise usage goes to standard
+        // error and the exit code is 2.
+        const string Usage = "usage: Example.exe MUSIC_FOLDER EXTENSION PLAYLIST_PATH [SECONDS]";
+        if (args.Length < 3 || args.Length > 4)
         {
-            Console.Error.WriteLine("usage: Example.exe MUSIC_FOLDER EXTENSION PLAYLIST_PATH");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         string folder = args[0], extension = args[1], playListPath = args[2];
+        // The optional fourth argument is how long the external window stays open, in whole
+        // seconds; it defaults to 3, and anything but a non-negative integer is a usage error.
+        int seconds = 3;
+        if (args.Length == 4 && (!int.TryParse(args[3], out seconds) || seconds < 0))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         // Register runs before the wrapper or the PlayList object below is created, the same order
         // both test classes keep.
         PlayListControl.Register();
@@ -58,10 +67,10 @@
         axPlayList.SetTextColor(255, 255, 0);
         axPlayList.SetTextBkColor(0, 90, 0);
         axPlayList.UseExternalWindow("PlayList", 320);
-        Console.WriteLine("UseExternalWindow: open for 3 seconds");
-        // Keeps the window up for about three seconds, calling DoEvents every 20 ms so its
+        Console.WriteLine("UseExternalWindow: open for {0} seconds", seconds);
+        // Keeps the window up for about that many seconds, calling DoEvents every 20 ms so its
         // messages are handled on this STA thread.
-        for (Stopwatch open = Stopwatch.StartNew(); open.Elapsed.TotalSeconds < 3; Thread.Sleep(20))
+        for (Stopwatch open = Stopwatch.StartNew(); open.Elapsed.TotalSeconds < seconds; Thread.Sleep(20))
             Application.DoEvents();
         axPlayList.CloseExternalWindow();
 
